Every refresh of the 7TV emote tables empties them before the requests start, so one failed or non-success request leaves that table empty until the next successful refresh. Emotes that worked a moment ago then stop resolving just because the API had a brief problem. It is also why lookups made during a refresh can miss entries.

I want an opt-in setting under which each table keeps its last good contents until a new fetch of it has fully succeeded, and is then replaced in one step. The default must keep today's behaviour. Emotes loaded for a previous channel must never carry over to a different channel.

Today RunAsync starts by calling Clear on both _globalEmotes and _channelEmotes. It then fills them in place, each inside its own try block. The comment above the Clear calls says this is on purpose: a failed or non-success request leaves the table empty rather than holding old results. The cost is that a single HttpRequestException, WebException or non-success status throws away a perfectly usable table until the next refresh works. The file header also admits that a lookup made while RunAsync is running can miss entries, because TryParse reads the same dictionaries that are being emptied and refilled.

The option I add is a public bool property, KeepEmotesOnFailedRefresh, which defaults to false. When it is false, nothing a caller can observe should change. When it is true, each table should be replaced only after its request succeeded and every emote in the response was read without an exception. Otherwise the previous table stays in place.

The code already points to one way of doing this: skip the up-front Clear when the option is on and keep filling in place. That fails. The inner Clear that runs right after deserialising would still empty the table before the loop. An ArgumentNullException thrown halfway through the loop would still leave a partial table behind. Lookups would still race with the filling. A more reliable route is to build each table into a fresh local dictionary and publish it by assigning the field. To do that, the two fields lose readonly. I mark them volatile so that a reader on another thread sees the new reference once it is assigned. A lookup therefore sees either the whole old table or the whole new one.

The default path can use the same fresh dictionaries. When the option is off, RunAsync assigns the two empty local dictionaries to the fields before the first request and then fills them. That is equivalent to today's Clear-then-fill. The tables are empty from the start of the refresh. A failed request leaves them empty. An ArgumentNullException in the loop still leaves the emotes added before it, because they went into the dictionary that is already published. The inner Clear after deserialising now acts on the local dictionary. It stays where it is and does nothing harmful.

When the option is on, the fields are left alone at the start. After the foreach loop finishes inside the using block, the local dictionary is assigned to the field. That point is reached only if GetAsync returned, IsSuccessStatusCode was true, deserialising worked, and the loop ran to the end. Emotes skipped by the existing continue, the ones whose Urls has no lists, do not count as a failure. They are already logged and left out today. Any exception caught by the three catch clauses skips the assignment, so the old table survives.

The channel table needs extra care. If ProcessMessage has switched the client to another channel and the new channel request fails, keeping the old table would show emotes from the wrong channel. I add a private field, _channelEmotesId, that records which channel id the published channel table belongs to. When the option is on and that id differs from the current one, RunAsync publishes a new empty dictionary for the channel table before fetching and records the new id. A failure then leaves the table empty, as it does today, instead of stale. In the default path the id is recorded whenever the fresh dictionary is published. After a fresh start, both the recorded id and _channelId are null, so nothing is swapped needlessly.

To keep the recorded id and the fetched table consistent, RunAsync reads _channelId once into a local at the start and uses that local to build the channel request path. Today the path reads the field after the global request has been awaited. It gives the same result unless ProcessMessage is called in the middle of a refresh. In that rare case the request now uses the id that was current when the refresh began, which matches the id recorded for the table. The option value is also read once into a local, so flipping it in the middle of a refresh cannot publish half a table.

TryParse keeps its order: global first, then channel, and the out value is left at its default on a miss. I read each field into a local before the lookup. This makes clear that each lookup works on one table snapshot. With the option on, a lookup during a refresh reads an old dictionary that is no longer being written, which is safe. In the default path, concurrent reads while the table is being filled are still as unsafe as they are today. The header comment is updated to say that only the option removes the missed-entry window.

An example with the option on. A refresh succeeds and the global table holds an emote named Foo. On the next refresh, the global GetAsync throws HttpRequestException. Today, and with the option off, RunAsync has already emptied the table, so TryParse("Foo", out emote) returns false and emote is null. With the option on, the local dictionary is thrown away, the field still points to the earlier table, and TryParse returns true with the Foo entry.

Another example covers a switch of channel. The channel table was loaded for id A. ProcessMessage is then called with id B, and B's channel request returns a non-success status. With the option on, _channelEmotesId is A, which differs from B, so the channel table is replaced by an empty one at the start. A lookup for an emote that only A had returns false, which is correct. If the id had stayed A, the old channel table would have been kept.

Some comments become untrue and must be fixed. The comment at the top of RunAsync now describes both modes. The comment in the global ArgumentNullException catch, which says the emotes added before the failure are kept, needs to say this only holds when the option is off. With the option on, the partial table is dropped and the previous one is kept. The comment on ProcessMessage is still correct. The constructor still assigns both fields, and the loss of readonly does not affect it.

Tests should cover the following. With the option off, a failed global request leaves TryParse missing an emote that was there before, as it does today. With the option on, the same emote still resolves after a failed, a non-success, or a partly thrown refresh. A successful refresh with the option on fully replaces the table, including removing emotes the API no longer lists. A change of channel id followed by a failed channel request never returns the previous channel's emotes. Global entries still take priority over channel entries with the same code.

Callers that never set the property keep exactly today's results, log messages and exception handling. No endpoint or request format changes, and the log texts are passed through unchanged.

@@ -2,7 +2,9 @@
  * Loads emote tables over HTTP and answers lookups by emote code. ProcessMessage stores the
  * channel id. RunAsync then fills two name-keyed dictionaries, one from a global list and one from
  * a per-channel list. TryParse reads both dictionaries, so a lookup made while RunAsync is
- * refreshing them can miss entries.
+ * refreshing them can miss entries. With KeepEmotesOnFailedRefresh set, each table is built aside
+ * and only swapped in once its request has fully succeeded, so lookups keep seeing the previous
+ * table until then and a failed request leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 	private static readonly JsonSerializer Serializer = new JsonSerializer();
 
 	private readonly HttpClient _httpClient;
-	private readonly Dictionary<string, MediaItem> _globalEmotes;
-	private readonly Dictionary<string, MediaItem> _channelEmotes;
+	private volatile Dictionary<string, MediaItem> _globalEmotes;
+	private volatile Dictionary<string, MediaItem> _channelEmotes;
+	// The channel id the published _channelEmotes table was loaded for.
+	private string _channelEmotesId;
 	private string _channelId;
 	private string _channelName;
 
@@ -49,6 +53,14 @@
 	}
 
 	/// <summary>
+	/// When false (the default), RunAsync empties both tables before fetching, so a failed or
+	/// non-success request leaves that table empty. When true, each table is replaced only after its
+	/// request succeeds and every emote in it has been read; otherwise the previous table is kept.
+	/// The channel table is never kept across a change of channel id.
+	/// </summary>
+	public bool KeepEmotesOnFailedRefresh { get; set; }
+
+	/// <summary>
 	/// Only stores its arguments. RunAsync reads _channelId to build the channel request, so call
 	/// this first or that request path has no id in it.
 	/// </summary>
@@ -60,10 +72,26 @@
 
 	public async Task RunAsync()
 	{
-		// Clearing both tables up front means a failed or non-success request leaves that table
-		// empty instead of holding the previous results.
-		_globalEmotes.Clear();
-		_channelEmotes.Clear();
+		// Each table is filled into a fresh dictionary. By default that dictionary is published
+		// right away, which empties the table up front, so a failed or non-success request leaves
+		// it empty instead of holding the previous results. With KeepEmotesOnFailedRefresh the
+		// fresh dictionary is only published once its request has fully succeeded.
+		bool keepOnFailure = this.KeepEmotesOnFailedRefresh;
+		string channelId = this._channelId;
+		Dictionary<string, MediaItem> globalEmotes = new Dictionary<string, MediaItem>();
+		Dictionary<string, MediaItem> channelEmotes = new Dictionary<string, MediaItem>();
+		if (!keepOnFailure)
+		{
+			this._globalEmotes = globalEmotes;
+			this._channelEmotes = channelEmotes;
+			this._channelEmotesId = channelId;
+		}
+		else if (this._channelEmotesId != channelId)
+		{
+			// Emotes loaded for another channel are never kept, even when this request fails.
+			this._channelEmotes = new Dictionary<string, MediaItem>();
+			this._channelEmotesId = channelId;
+		}
 
 		// Each request has its own try block, so a failed global fetch does not prevent the
 		// channel fetch.
@@ -77,7 +105,7 @@
 				using (JsonTextReader jsonTextReader = new JsonTextReader(streamReader))
 				{
 					List<ImageInfo> emotes = Serializer.Deserialize<List<ImageInfo>>(jsonTextReader);
-					_globalEmotes.Clear();
+					globalEmotes.Clear();
 					foreach (ImageInfo emote in emotes)
 					{
 						MediaItem value = new MediaItem();
@@ -94,10 +122,14 @@
 						value.ImageUrl = urls.Last();
 						value.Type = Module.o<string>(-1813170451);
 						// When two emotes share a name, the first one added is kept.
-						if (!_globalEmotes.ContainsKey(emote.Name))
-						{
-							_globalEmotes.Add(emote.Name, value);
-						}
+						if (!globalEmotes.ContainsKey(emote.Name))
+						{
+							globalEmotes.Add(emote.Name, value);
+						}
+					}
+					if (keepOnFailure)
+					{
+						this._globalEmotes = globalEmotes;
 					}
 				}
 			}
@@ -105,7 +137,8 @@
 		catch (ArgumentNullException exceptionSource)
 		{
 			// A null Urls makes LastOrDefault throw ArgumentNullException, which ends up here and
-			// stops the loop, keeping only the emotes added before it.
+			// stops the loop. By default the emotes added before it are kept; with
+			// KeepEmotesOnFailedRefresh the partial table is dropped and the previous one stays.
 			Log.Error(exceptionSource, Module.o<string>(1455689269));
 		}
 		catch (HttpRequestException exceptionSource2)
@@ -119,7 +152,7 @@
 
 		try
 		{
-			HttpResponseMessage response = await _httpClient.GetAsync(Module.r<string>(1016167760) + this._channelId + Module.r<string>(-1155534619));
+			HttpResponseMessage response = await _httpClient.GetAsync(Module.r<string>(1016167760) + channelId + Module.r<string>(-1155534619));
 			if (response.IsSuccessStatusCode)
 			{
 				using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -127,7 +160,7 @@
 				using (JsonTextReader jsonTextReader = new JsonTextReader(streamReader))
 				{
 					List<ImageInfo> emotes = Serializer.Deserialize<List<ImageInfo>>(jsonTextReader);
-					_channelEmotes.Clear();
+					channelEmotes.Clear();
 					foreach (ImageInfo emote in emotes)
 					{
 						MediaItem value = new MediaItem();
@@ -140,10 +173,15 @@
 						}
 						value.ImageUrl = urls.Last();
 						value.Type = Module.p<string>(-157392473);
-						if (!_channelEmotes.ContainsKey(emote.Name))
-						{
-							_channelEmotes.Add(emote.Name, value);
-						}
+						if (!channelEmotes.ContainsKey(emote.Name))
+						{
+							channelEmotes.Add(emote.Name, value);
+						}
+					}
+					if (keepOnFailure)
+					{
+						this._channelEmotes = channelEmotes;
+						this._channelEmotesId = channelId;
 					}
 				}
 			}
@@ -164,14 +202,17 @@
 
 	/// <summary>
 	/// Global emotes take priority, so a code present in both tables resolves to the global entry.
-	/// On a miss in both, emote is left at its default value and false is returned.
+	/// On a miss in both, emote is left at its default value and false is returned. Each table is
+	/// read once, so with KeepEmotesOnFailedRefresh a lookup sees either the old or the new table.
 	/// </summary>
 	public bool TryParse(string code, out MediaItem emote)
 	{
-		if (this._globalEmotes.TryGetValue(code, out emote))
+		Dictionary<string, MediaItem> globalEmotes = this._globalEmotes;
+		if (globalEmotes.TryGetValue(code, out emote))
 		{
 			return true;
 		}
-		return this._channelEmotes.TryGetValue(code, out emote);
+		Dictionary<string, MediaItem> channelEmotes = this._channelEmotes;
+		return channelEmotes.TryGetValue(code, out emote);
 	}
 }
